Exported families and thumbnails get wrong file names when a document or model state name contains a dot. The end of the name is cut off, so "Large" and "Small" of "Bracket v1.2.ipt" are written to the same file, and both results point at whichever came last. Names should keep their dots. Characters that a file name cannot hold should become underscores, and different model states in one request must never share a path; a clash gets a number. Names that work today, and repeated requests for the same model state, should keep their current file names.

The name of an exported file is built in GetFileNameForExport. It takes the document's DisplayName without its extension, adds a space and the model state name, and hands the result to Path.ChangeExtension together with "rfa" or "bmp". That last step assumes the joined text has no extension yet, and ChangeExtension has no way of knowing that. It looks for the last dot and replaces everything from there on. For a plain name there is no dot and the extension is simply appended, which is why the ordinary case looks right.

Dots are common in engineering names, though. Take DisplayName "Bracket v1.2.ipt" and the model states "Large" and "Small". The joined text is "Bracket v1.2 Large", the last dot sits inside the version number, and the present code returns "Bracket v1.rfa". "Small" gives "Bracket v1.rfa" as well. The same happens when the dot is in the model state: "Bracket.ipt" with "1.5" and "1.6" gives "Bracket 1.rfa" twice.

The consequence is worse than an ugly name. Both loops combine the name with the temp folder and write straight to that path, so the second export goes to the file the first one has just produced. Two OutputFile entries then carry different ModelState values and the same FilePath. Nothing in these lines detects it, so a caller who asks for two variants probably ends up with the same geometry twice, labelled as two different things. A silent wrong answer like that is the main reason to deal with this.

The cure for the dot is to append the extension instead of changing it: the base name, a dot, then the extension. "Bracket v1.2 Large" then becomes "Bracket v1.2 Large.rfa", and "1.5" and "1.6" become "Bracket 1.5.rfa" and "Bracket 1.6.rfa". I keep Path.GetFileNameWithoutExtension on DisplayName, because there the extension is expected and removing it is correct. For "Bracket.ipt" with "Large" the outcome is "Bracket Large.rfa" both before and after, so names without dots are not disturbed.

The second weakness in the same expression is that the model state name goes into a file name as it stands. A state called "1/2 inch" gives "Bracket 1/2 inch.rfa", which Windows reads as a file inside a folder named "Bracket 1", and that folder most likely does not exist. Whether the modelling application accepts every such character in a model state name still has to be checked, but a fraction or a ratio is a natural thing to type, and the helper should cope with it. I replace each character reported by Path.GetInvalidFileNameChars with an underscore, giving "Bracket 1_2 inch.rfa". Rejecting the request with an exception would be the alternative, but the name is a perfectly good model state and only unsuitable as a file name, so refusing it would punish the caller for a detail of the export.

Replacing characters can itself create a clash, since "1/2" and "1_2" now lead to the same text. Case matters too: Windows normally treats "Bracket Large.rfa" and "Bracket large.rfa" as one file, even if the two strings differ. So the names given out during one GenerateOutputs call have to be remembered, and compared without regard to case. When a name already belongs to another model state, the helper tries the same base with " (2)", then " (3)" and so on, until it finds a free one.

A plain set of used names would be simpler, but it would change something that works. If a caller lists "Large" twice, or in two outputs of the same type, both entries get the same path today, and the content is for the same state anyway. With a set, the second would turn into "Bracket Large (2).rfa". I therefore keep a dictionary from file name to the model state that owns it, and reuse the name when the owner is exactly the same state. The keys ignore case because they stand for files; the owners are compared ordinally because they stand for model states.

Working through a mixed request shows that the loop holds up. With "1_2", "1/2" and "1/2" again for "Bracket.ipt", the first takes "Bracket 1_2.rfa". The second finds that name owned by "1_2" and takes "Bracket 1_2 (2).rfa". The third skips the first name for the same reason, finds the numbered one owned by "1/2", and gets it back. The extension is part of the key, so a family and a thumbnail of the same state never compete with each other.

A null model state deserves a thought, because DefaultModelState may be null for some documents. String concatenation treats null as empty, so today's result is "Bracket .rfa". I clean the joined text and not the model state alone, which keeps that result and avoids a new exception. The dictionary holds the state as a value and not as a key, so null is allowed there, and string.Equals handles it too.

The dictionary lives in GenerateOutputs as a local next to outputFiles. A static or instance field would carry names over from one request to the next, and the names a request yields could then depend on the requests that ran before it. Clashes with files that earlier calls left in the temp folder are a separate matter and stay as they are.

For callers the shape does not move. IOutputGenerator exposes GenerateOutputs with its topFolderPath, documentPath, inputs and outputs, and none of that needs to change; the helper that gains a parameter is private. What a caller can notice is the file name in FilePath for dotted, unsuitable or clashing names. ModelState keeps the requested text, so it remains the right thing to match results on, and I say so in a comment on OutputFile. The example comment in the RFA loop also gets a dotted name, since that is the case worth remembering.

A test should use a fake IDocumentModel and check FilePath. It should pin "Bracket Large.rfa" for the plain case, two distinct paths for "Large" and "Small" of "Bracket v1.2.ipt", and the underscore for "1/2". It should also cover the numbered name for "1/2" after "1_2", distinct paths for "Large" and "large", and one shared path when the same state is asked for twice. Running the dotted case for both output types is worthwhile, because each loop makes its own call to the helper.

@@ -42,6 +42,11 @@
             public string[] ModelStates { get; set; }
         }
 
+        /// <summary>
+        /// One written file. Different model states of one GenerateOutputs call never share a
+        /// FilePath. ModelState is the name as requested; the file name can differ from it, so
+        /// results should be matched on ModelState and not on FilePath.
+        /// </summary>
         public class OutputFile
         {
             public string Type { get; set; }
@@ -56,6 +61,13 @@
         public static readonly string kOutputTypeRFA = "RFA";
         public static readonly string kOutputTypeBOM = "BOM";
         public static readonly string kOutputTypeThumbnail = "Thumbnail";
+
+        /// <summary>
+        /// Model state names are free text, so characters that a file name cannot hold are replaced
+        /// when the name of an exported file is built.
+        /// </summary>
+        private const char kFileNameReplacementChar = '_';
+        private static readonly char[] kInvalidFileNameChars = Path.GetInvalidFileNameChars();
 
         private readonly Inventor.Application inventorApp;
         private readonly IDocumentLoader documentLoader;
@@ -135,6 +147,9 @@
             DocumentLoader.Result documentLoadResult = documentLoader.LoadDocumentAsCopy(topFolderPath, documentPath);
             var document = documentLoadResult.Document;
             var outputFiles = new List<OutputFile>();
+            // Maps each file name given out in this call to its model state. Case is ignored, since
+            // names that differ only in case mean the same file on Windows.
+            var usedFileNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -149,9 +164,9 @@
                         {
                             Logger.Info("Start generate RFA for modelState: " + modelState);
                             document.ChangeModelState(modelState);
-                            // For example, DisplayName "Bracket.ipt" and model state "Large" give
-                            // "Bracket Large.rfa".
-                            var filename = GetFileNameForExport(document, modelState, "rfa");
+                            // For example, DisplayName "Bracket v1.2.ipt" and model state "Large"
+                            // give "Bracket v1.2 Large.rfa".
+                            var filename = GetFileNameForExport(document, modelState, "rfa", usedFileNames);
                             var fullPath = Path.Combine(Path.GetTempPath(), filename);
                             document.GenerateRevitFamily(fullPath);
                             outputFiles.Add(new OutputFile()
@@ -169,7 +184,7 @@
                         {
                             Logger.Info("Start generate Thumbnail for modelState: " + modelState);
                             document.ChangeModelState(modelState);
-                            var filename = GetFileNameForExport(document, modelState, "bmp");
+                            var filename = GetFileNameForExport(document, modelState, "bmp", usedFileNames);
                             var fullPath = Path.Combine(Path.GetTempPath(), filename);
                             document.GeneratePartOrAssemblyDocThumbnail(inventorApp, fullPath);
                             outputFiles.Add(new OutputFile()
@@ -239,10 +254,41 @@
             }
         }
 
-        private static string GetFileNameForExport(IDocumentModel document, string modelStateName, string extension)
-        {
-            return Path.ChangeExtension(Path.GetFileNameWithoutExtension(document.DisplayName) + " " +
-                modelStateName, extension);
+        /// <summary>
+        /// Builds the file name for one model state. usedFileNames holds the names given out so far
+        /// and the model state each belongs to. A name that belongs to another model state gets a
+        /// number, while a repeated model state gets its earlier name again.
+        /// </summary>
+        private static string GetFileNameForExport(IDocumentModel document, string modelStateName, string extension,
+            IDictionary<string, string> usedFileNames)
+        {
+            var baseName = ReplaceInvalidFileNameChars(
+                Path.GetFileNameWithoutExtension(document.DisplayName) + " " + modelStateName);
+
+            // The extension is appended and not changed, because Path.ChangeExtension would cut the
+            // name at its last dot: "Bracket 1.5" would become "Bracket 1.rfa".
+            var filename = baseName + "." + extension;
+
+            // For example, model states "1_2" and "1/2" both lead to "Bracket 1_2.rfa", so the
+            // second one becomes "Bracket 1_2 (2).rfa".
+            var number = 2;
+            string owner;
+            while (usedFileNames.TryGetValue(filename, out owner) &&
+                !string.Equals(owner, modelStateName, StringComparison.Ordinal))
+            {
+                filename = baseName + " (" + number + ")." + extension;
+                number++;
+            }
+
+            usedFileNames[filename] = modelStateName;
+            return filename;
+        }
+
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            return new string(name
+                .Select(c => kInvalidFileNameChars.Contains(c) ? kFileNameReplacementChar : c)
+                .ToArray());
         }
 
         private static void ConfigureDesign(IDocumentModel document, IEnumerable<Input> inputs)
